Whoever asks for hosts and proxies is not told which primary routes were left out as temporarily down. When every primary is down and no backup exists, the down ones are even handed back as operational. The result should also report the down primaries, leaving the existing lists unchanged.

GetHostsAndProxies asks the route map about each primary route and adds it to hosts, proxies and routes only when it is not down. A route that fails the check is simply dropped, and nothing in the result records it. The case described in the comment below the loop is worse: when every primary is down and there is no backup, all primaries come back anyway, so a field documented as not listing down routes does contain them. A caller cannot tell that situation from a healthy one.

I want the result to carry the skipped routes in a field of their own, DownPrimaryRoutes, filled in the same loop that does the filtering. A single flag for "all primaries are down" would be smaller, but it would say nothing when only some are down. Having the caller question the route map again is also weaker, because the answer can probably change between the two moments and then disagree with the lists already built. One question per route, with the answer landing in one list or the other, keeps the result consistent.

Take primaries "a" and "b" with "b" down and a backup "c". Today routes collects "a" and "b" vanishes; with the new field the result also holds DownPrimaryRoutes as {"b"}. With both down and no backup, the caller gets "a" and "b" as operational today and has no warning. Afterwards it still gets them, but DownPrimaryRoutes is {"a","b"}, which shows that they are a last resort. When nothing is down the field is an empty array, never null, so it can be looped over without a check.

The overlap in the last-resort case has to be spelled out in the field's comment, since it looks contradictory otherwise. RoutesTraverser reads the three All arrays and the length of OperationalPrimaryRoutes, and none of those change. A test should pin down the three cases of none, some and all primaries down, check that the order follows PrimaryRoutes, and confirm that the existing lists are as before.

@@ -98,6 +98,14 @@
 			public string[] OperationalPrimaryRoutes;
 
 			/// <summary>
+			/// Contains the primary routes which are currently temporarely down, in the order of
+			/// the primary routes; empty if there are none. When every primary is down and there
+			/// is no backup, these routes are listed in <see cref="OperationalPrimaryRoutes"/>
+			/// as well, as a last resort.
+			/// </summary>
+			public string[] DownPrimaryRoutes;
+
+			/// <summary>
 			/// Combines the Hosts of primary (<see cref="OperationalPrimaryHosts"/>)
 			/// and backup networks.
 			/// </summary>
@@ -129,6 +137,7 @@
 			var hosts = new System.Collections.ArrayList();
 			var proxies = new System.Collections.ArrayList();
 			var routes = new System.Collections.ArrayList();
+			var downRoutes = new System.Collections.ArrayList();
 			int n;
 
 			for (n = 0; n < this.PrimaryRoutes.Length; ++n)
@@ -144,9 +153,16 @@
 					proxies.Add(this.PrimaryProxies[n]);
 					routes.Add(this.PrimaryRoutes[n]);
 				}
+				else
+				{
+					// Remember what was skipped, so that the caller can tell.
+					downRoutes.Add(primRoute);
+				}
 			}
 
 			var result = new HostsAndProxies();
+			// Always a new array, even when all primaries are down.
+			result.DownPrimaryRoutes = (string[])downRoutes.ToArray(typeof(string));
 
 			// When every primary is down and there is no backup, all primaries are returned so the
 			// caller always has some route to try. With backups present, the primary lists may be
